In a picture-card round the target word's sound plays by itself and the player has no way to hear it again. A child who misses it has only the written word to go on, which defeats a listening exercise. Let the player ask for the word again while the cards wait face-down for a pick. Scenes that offer no such control should behave as they do now.

The word's clip is played from one place, the else branch in the speaking code, which asks SoundManager for "card_" plus currentName out of the level's bundle on audioSource. Nothing a player can touch leads to that line. The buttons wired in Awake are the cards, and tapping one of those is an answer, not a question. So whoever was distracted when the word was spoken has to read wordText or guess.

I want an optional button that plays the same clip again. The tempting shortcut is to point it straight at Speak, but Speak is tied to audioStep and its first step probably also schedules the face-down flip, so an outside call could disturb the deal. It is safer to move the single PlaySound call into a small PlayWord method that both Speak and the new handler use. The bundle and clip names then stay in one place, and Speak's else branch still makes the same call with the same arguments.

When the button may act matters more than the playing itself. clickEnabled already marks the right window: its comment says it turns true when a face-down flip ends and is cleared by ResetCard and by each accepted click. Using it means a press after a correct pick cannot speak the old word over the change of rounds, and a press while a wrong card is turning back is ignored until the player can choose again. That flag alone is not quite enough. The prompt before the word uses the same step counter, and if it runs long or loads slowly the cards could be face-down while audioStep is still 1. A replay then would probably cut into the prompt on the shared source, so I also require audioStep to be at least 2.

Take the level "Fruit" with currentName "apple". Today "card_apple" from "SWFruit" is requested when Speak reaches its else branch, and no press can request it again. With the button assigned, a press with clickEnabled true and audioStep at 2 requests "card_apple" from "SWFruit" once more, and a second press does so again. With audioStep at 1, or with clickEnabled false, the press does nothing. Replaying changes neither field, so it never uses up the player's tap.

The button field has to be optional, because existing scenes and prefabs will not have it assigned; Awake therefore wires it only when it is set. The existing tests read cardPickers, wordText and progressBar from the component, and none of those change. A new test should assign a button and pin down that a press in the face-down phase requests the current word's clip, that a press before that phase or right after a pick requests nothing, and that a card can still be picked after a replay. The comment on clickEnabled calls it the gate for ClickCard, so it needs to mention the replay too.

@@ -48,7 +48,12 @@
     public Text wordText;
 
     /// <summary>
-    /// Gate for ClickCard. Only DoComplete sets it true, when a face-down flip ends; ResetCard and
+    /// Optional button that speaks the current word again. Scenes without one leave it unassigned.
+    /// </summary>
+    public Button replayButton;
+
+    /// <summary>
+    /// Gate for ClickCard and ReplayWord. Only DoComplete sets it true, when a face-down flip ends; ResetCard and
     /// each accepted click clear it, so taps during animations are ignored.
     /// </summary>
     private bool clickEnabled = false;
@@ -98,6 +103,12 @@
     private void Awake()
     {
         clickEnabled = false;
+
+        if (replayButton != null)
+        {
+            replayButton.onClick.AddListener(ReplayWord);
+        }
+
         for (int i = 0; i < cardPickers.Length; i++)
         {
             Button btn = cardPickers[i];
@@ -336,8 +347,31 @@
         }
         else
         {
-            UnitySingleton<SoundManager>.Instance.PlaySound("SW" + YY_Util.levelName, "card_" + currentName, audioSource);
-        }
+            PlayWord();
+        }
+    }
+
+    /// <summary>
+    /// 播放当前单词的发音
+    /// </summary>
+    private void PlayWord()
+    {
+        UnitySingleton<SoundManager>.Instance.PlaySound("SW" + YY_Util.levelName, "card_" + currentName, audioSource);
+    }
+
+    /// <summary>
+    /// 重播当前单词
+    /// </summary>
+    private void ReplayWord()
+    {
+        // Works only while a card can be picked, so the old word is never spoken over a new deal.
+        // audioStep stays at 1 until the prompt has finished; a replay then would talk over it.
+        if (!clickEnabled || audioStep < 2)
+        {
+            return;
+        }
+
+        PlayWord();
     }
 
     /// <summary>
